EpsSmStateComposer writes an out-of-context value when the equipment disconnects, when the radio technology leaves LTE, or when the RRC state goes out of service. The next CreateFromDictionary call can undo that at once, publishing in-context bearer states from a bearer list that no longer applies. CreateFromDictionary should yield an out-of-context value in all three situations, so consumers do not see live EPS SM states for a lost connection. After a disconnect nothing from the earlier session should count, so derived classes should then read the latest elements as null, as before the first arrival. Otherwise, results stay as they are.

The class gives two answers to the same question. The handlers for equipment disconnect, radio technology and RRC state each decide that the EPS SM state has lost its context and call CreateOutOfContext. CreateFromDictionary, which derived classes call with their per-bearer map, makes its own decision and looks only at LatestEpsBearerIdentity. If that element is in context and has at least one id, an in-context value is passed to CreateIfChanged, whatever the handlers have just concluded.

The disconnect case is the clearest. OnEquipmentDisconnect creates the out-of-context value and does nothing else, so all three latest properties keep what they held before the equipment went away. Take a bearer identity element listing 5 and 6, and a dictionary holding only a state for 5. After a disconnect, a CreateFromDictionary call at a later time still walks the ids 5 and 6, builds [state5, null] and passes it to CreateIfChanged. The out-of-context value lasts only until that call.

The radio technology case has the same shape. A valid element whose value is not Lte makes OnRadioTechnology call CreateOutOfContext, and the element is then recorded in LatestRadioTechnology. CreateFromDictionary never reads that property. With the same bearers 5 and 6 and the same map, the call again yields [state5, null], although the last known technology is not LTE. The RRC state behaves likewise: an element that IsInService rejects produces an out-of-context value and is recorded, and the recorded element has no influence on the later call.

So the cause is that the loss of context is treated as a moment rather than a condition. What I want is for CreateFromDictionary to ask first whether the bearer context is usable, and to create an out-of-context value if it is not. I put that question in a small private method, HasUsableBearerContext, which requires an in-context bearer identity element, a radio technology that is not known to be outside LTE, and an RRC state that is not known to be out of service.

I could instead clear LatestEpsBearerIdentity in every handler that creates an out-of-context value. That is shorter, but it throws away too much. An interruption in service, or a short stay on another technology, does not by itself prove that the bearers are gone, and a fresh bearer identity element may not arrive when LTE returns, probably because the list has not changed. Clearing it there could leave the composer out of context for good. With a check at the time of the call, the recorded list becomes usable again once the technology and RRC state allow it.

A disconnect is different, because everything recorded before it belongs to a session that has ended. There I do clear, and I clear all three properties rather than just the bearers. If a non-LTE technology or an out-of-service RRC state survived the disconnect, the new check would hold it against the next session until a replacement element arrived. Setting all of them to null puts the composer back where it starts, before any element has been received.

That makes the meaning of null important. A missing radio technology or RRC state must not block a value, since today CreateFromDictionary produces one from the bearer list alone and callers may depend on that at start-up. Only positive knowledge that the context is lost should count. For radio technology I keep the existing IsNotNullAndIsValid test, so a missing or invalid element still says nothing. For the RRC state I test for null before calling IsInService, because I do not want to rely on how that method treats a null argument.

The handlers and the new check have to agree, or the inconsistency simply returns in another form. I therefore put the two conditions in IsOutsideLte and IsOutOfService and use each of them both in its handler and in HasUsableBearerContext. The switch in OnRadioTechnology has one case that does nothing and a default that creates the out-of-context value, so a plain comparison with RadioTechnology.Lte behind the same validity test gives the same outcome. For the elements the RRC handler receives, the condition is also unchanged. The order inside both handlers stays as well: the out-of-context call comes first and the property is set afterwards.

Inside CreateFromDictionary the early return makes the condition around the loop unnecessary, so the loop moves out one level. The mapping itself is the same: one entry per id in the order of the list, and null where the dictionary has no state. The check for an empty list has to remain, because a bearer identity element can be in context and still carry no ids, and that must continue to give an out-of-context value. The comment above that check currently gives two reasons for an empty list and only one remains, so it needs rewording.

With the new lines, the disconnect example ends differently. Bearers 5 and 6 are forgotten, LatestEpsBearerIdentity is null, and the later call creates an out-of-context value at its own time. In the radio technology example the list is still recorded, but IsOutsideLte is true and the result is again out of context. When a valid Lte element follows, the same call with the same map gives [state5, null] once more, provided the RRC state is not out of service.

Derived classes can notice two things. The obvious one is that CreateFromDictionary now gives out-of-context values where it used to give states. The other is that the three protected properties become null after a disconnect. They are already null before the first element arrives, so a derived class probably copes with that, but it is worth checking any that read them directly. The file header and the properties should both say so.

Ordering is the remaining risk. If a bearer state change and a return to service share a timestamp and the derived class calls CreateFromDictionary before the RRC element is handled, that call now gives an out-of-context value, and the states appear only on the next call. I accept this, because the base class holds no dictionary from which to recreate the value itself, and the composer's last information at that point really is that service is lost. Whether derived classes make a further call soon afterwards still has to be checked.

Tests should use a small derived composer with bearers 5 and 6 and a map holding only 5. They should pin down that a call after a disconnect is out of context, and that a new in-context bearer element restores [state5, null] even if the old technology was not LTE. They should cover a valid non-LTE technology followed by Lte, and an RRC state going out of service and back, without a new bearer element in between. Two cases guard existing behaviour: bearers alone, with no technology or RRC state received, still give states, and an empty id list still gives an out-of-context value.

@@ -2,9 +2,10 @@
  * Composes EPS SM state values per EPS bearer, reacting to radio technology, RRC state, bearer
  * identity and equipment disconnect elements. BaseComposerTask dispatches each element by identity
  * to a handler that may create an out-of-context value at the element's time and then records the
- * element. Derived classes call CreateFromDictionary with a per-bearer state map. It reads the
- * latest bearer identity element, so it yields an out-of-context value until an in-context bearer
- * identity element has arrived.
+ * element; an equipment disconnect clears the recorded elements instead. Derived classes call
+ * CreateFromDictionary with a per-bearer state map. It reads the recorded elements, so it yields an
+ * out-of-context value until an in-context bearer identity element has arrived, and again after a
+ * disconnect, while the radio technology is not LTE or while the RRC state is not in service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,8 @@
 		}
 
 
+		// Each latest element is null until the first one arrives, and again after an equipment
+		// disconnect until the next one arrives.
 		protected NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology { get; private set; }
 		protected NORRIRA.InformationElement.EpsRrcState LatestEpsRrcState { get; private set; }
 		protected NORRIRA.InformationElement.EpsBearerIdentity LatestEpsBearerIdentity { get; private set; }
@@ -59,32 +62,37 @@
 		/// Builds one entry per bearer id in the latest bearer identity element, in the same order,
 		/// with null where the dictionary has no state for that id. For example, bearers 5 and 6
 		/// with only 5 in the dictionary give [state5, null], which is passed to CreateIfChanged.
+		/// Without a usable bearer context an out-of-context value is created instead, whatever
+		/// the dictionary holds.
 		/// </summary>
 		protected void CreateFromDictionary(UtcTime utcTime, Dictionary<int, Business.EpsSmStateValue> dictionary)
 		{
 			Business.EpsSmStateValue epsSmStateValue;
 			byte epsBearerId;
 
+			if (!HasUsableBearerContext())
+			{
+				CreateOutOfContext(utcTime);
+				return;
+			}
+
 			var epsSmStateValues = new List<Business.EpsSmStateValue?>();
-			if (IsNotNullAndInContext(LatestEpsBearerIdentity))
+			foreach (var item in LatestEpsBearerIdentity.Value)
 			{
-				foreach (var item in LatestEpsBearerIdentity.Value)
+				epsBearerId = item;
+				// The byte id widens to the dictionary's int key.
+				if (dictionary.TryGetValue(epsBearerId, out epsSmStateValue))
 				{
-					epsBearerId = item;
-					// The byte id widens to the dictionary's int key.
-					if (dictionary.TryGetValue(epsBearerId, out epsSmStateValue))
-					{
-						epsSmStateValues.Add(epsSmStateValue);
-					}
-					else
-					{
-						epsSmStateValues.Add(null);
-					}
+					epsSmStateValues.Add(epsSmStateValue);
+				}
+				else
+				{
+					epsSmStateValues.Add(null);
 				}
 			}
 
-			// An empty list, from no in-context bearer element or an empty id list, yields an
-			// out-of-context value instead.
+			// An in-context bearer element can still have an empty id list, which yields an
+			// out-of-context value as well.
 			if (epsSmStateValues.Any())
 			{
 				CreateIfChanged(utcTime, epsSmStateValues);
@@ -99,21 +107,43 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Tells whether the latest bearer identity element may be used to create state values.
+		/// A radio technology or RRC state that has not arrived yet does not rule it out.
+		/// </summary>
+		private bool HasUsableBearerContext()
+		{
+			return IsNotNullAndInContext(LatestEpsBearerIdentity)
+				&& !IsOutsideLte(LatestRadioTechnology)
+				&& !IsOutOfService(LatestEpsRrcState);
+		}
+
+
 		private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
 			CreateOutOfContext(ie.UtcTime);
+
+			// Nothing recorded before the disconnect applies to the next session. An old radio
+			// technology or RRC state would otherwise hold back the bearers of that session.
+			LatestRadioTechnology = null;
+			LatestEpsRrcState = null;
+			LatestEpsBearerIdentity = null;
+		}
+
+
+		private static bool IsOutsideLte(NORRIRA.InformationElement.RadioTechnology ie)
+		{
+			// A missing or invalid element says nothing about the technology.
+			return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+				&& ie.Value != RadioTechnology.Lte;
 		}
 
 
 		private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
 		{
-			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+			if (IsOutsideLte(ie))
 			{
-				switch (ie.Value)
-				{
-					case RadioTechnology.Lte: break;
-					default: CreateOutOfContext(ie.UtcTime); break;
-				}
+				CreateOutOfContext(ie.UtcTime);
 			}
 
 			// The latest field is set after any out-of-context call, so it still holds the
@@ -121,9 +151,16 @@
 			LatestRadioTechnology = ie;
 		}
 
+		private static bool IsOutOfService(NORRIRA.InformationElement.EpsRrcState ie)
+		{
+			// A missing element says nothing about the service.
+			return ie != null && !NORRIRA.InformationElement.EpsRrcState.IsInService(ie);
+		}
+
+
 		private void OnEpsRrcState(NORRIRA.InformationElement.EpsRrcState ie)
 		{
-			if (!NORRIRA.InformationElement.EpsRrcState.IsInService(ie))
+			if (IsOutOfService(ie))
 			{
 				CreateOutOfContext(ie.UtcTime);
 			}
